Assigning another discharge point to an existing EinleitstelleNodeInfo through its EinleitstelleNode property changes only the node reference. The loaded values and the bound inventory record still belong to the previous node, so later edits land in the wrong record. After an assignment the object should present and edit the new node's record. Coordinate edits still pending for the previous node must be stored in that node's record first. If the new node has no record, or null is assigned, no values of the old node may remain. Assigning the same node again should still change nothing.

The EinleitstelleNode setter does one thing: it stores the new reference in myNode. Everything else the object holds was loaded for the earlier node, namely the record id, the row and the fields copied from it. After an assignment the object is therefore split in two, with a node from one discharge point and data from another.

This matters because the property setters write straight into the row. Suppose the object is bound to node A, whose designation is "A1", and node B, designated "B1", is assigned. Under the present lines Bezeichnung still returns "A1", and setting it to "B2" overwrites A's record while B's stays "B1". Since the name setter also refreshes the node label, that refresh goes to B although A's data changed. With the new lines Bezeichnung returns "B1" after the assignment, and "B2" goes into B's record.

The cure belongs in the setter, because that is where the mismatch arises. I could ask callers to run GetData after each assignment, but that would leave id behind and depend on everyone remembering. Removing the setter would also end the mismatch, but it is public and other code may assign through it. The selection code in SyncManager builds a fresh EinleitstelleNodeInfo for a node, so that path probably never meets the problem and keeps working as it does.

Order is important for the coordinates. Members changed inside the GKKInfo object do not reach the row until SetData runs. Today, calling SetData after switching nodes still writes them to the old row, because that row is still bound. Once the row is replaced, they would be lost, so the setter calls SetData first, while the old row is in place. If A's GKKRechts was edited in the object from 100 to 120, A's record holds 120 before B is loaded. One thing still has to be checked: if the old record has been deleted in the meantime, this write would probably throw, and the assignment would then stop with the old node still bound.

Next comes clearing. Loading alone is not enough, because a node without an inventory record would leave A's values standing under B's name. I reset the row and all fields to their initial state before GetData runs: null strings, zero numbers and false flags. Doing this in the setter rather than inside GetData is deliberate, since a plain reload without a node change should keep behaving as it does today.

The coordinate object needs its own care. GetData fills gkk in place, so reusing the instance would push B's coordinates into an object that somebody may have fetched while A was bound, or that was handed in through GaussKrueger. The reset therefore creates a new GKKInfo, and the old one keeps A's numbers. The comment on that field names only the GaussKrueger setter as replacing the instance, so it has to mention the node assignment too. The header and the remark on the parameterless constructor need the same kind of correction.

Two inputs need separate treatment. Null is accepted today, so it must stay accepted: the setter clears the row and the fields but does not try to load, and id keeps its last value as it does now. Assigning the node that is already bound returns at once, so it neither writes nor reloads anything, matching the present effect. I leave the grid alone as well: the setter does not refresh it today, and whoever switches the node of a displayed object still has to do that.

A test should bind to A, edit a coordinate member, assign B, and check that A's record received the coordinate and that every property, along with id, reflects B. It should then set a property and confirm that only B's record changes. Further cases are a node without a record, where the old values must be gone, null, and the same node twice. A reference to the earlier GKKInfo should still carry A's coordinates afterwards.

@@ -4,7 +4,8 @@
  * output is enabled and registers the two hydrograph entries, GetData copies the inventory row
  * into the fields, and Toggle shows those entries only when output is enabled. Property setters
  * write each change straight into the row, and the name and invert level setters also refresh the
- * node label; SetData writes back only the coordinates.
+ * node label; SetData writes back only the coordinates. Assigning another node stores the pending
+ * coordinates of the previous one and then loads the record of the new node.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -37,7 +38,8 @@
 		private bool ganglinieZulauf;
 		/// <summary>
 		/// Instance shared with the grid; GetData fills its members in place and the GaussKrueger
-		/// setter replaces it.
+		/// setter replaces it. Assigning another node also replaces it, so that an instance handed
+		/// out earlier keeps the coordinates of the previous node.
 		/// </summary>
 		private GKKInfo gkk = new GKKInfo();
 		
@@ -68,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// Does no initialisation or loading; no node or row is bound.
+		/// Does no initialisation or loading; no node or row is bound until EinleitstelleNode is
+		/// assigned.
 		/// </summary>
 		public EinleitstelleNodeInfo()
 			: base()
@@ -111,7 +114,22 @@
 		public EinleitstelleNode EinleitstelleNode
 		{
 			get {return myNode;}
-			set {this.myNode = value;}
+			set {
+				if (value == this.myNode)
+					return;
+
+				// Coordinates edited inside gkk reach the row only through SetData, so they are
+				// stored while the row of the previous node is still bound.
+				this.SetData();
+
+				this.myNode = value;
+				this.ResetData();
+				if (value != null)
+				{
+					this.id = value.UserFlags;
+					this.GetData();
+				}
+			}
 		}		
 		
 		public override string ToString()
@@ -203,6 +221,23 @@
 			}
 		}
 		#endregion Properties
+
+		/// <summary>
+		/// Löst den Stammdatensatz und setzt alle Felder auf ihre Anfangswerte zurück
+		/// </summary>
+		private void ResetData()
+		{
+			this.row				= null;
+			this.bezeichnung		= null;
+			this.beschreibung		= null;
+			this.gebiet				= 0;
+			this.sohlhoeheTiefpunkt	= 0.0;
+			this.ganglinieZulauf	= false;
+			this.ganglinieAblauf	= false;
+			// A new instance, because GetData would otherwise overwrite the coordinates in an
+			// object that still belongs to the previous node.
+			this.gkk				= new GKKInfo();
+		}
 
 		/// <summary>
 		/// Lies aktuelle Informationen aus dem Netzwerkverknüpfungspunkt
